The fault tests for ProtocolDoc only use a single document, bag.txt. So nothing checks that an error in a later file is reported under that file's name and resolved in that file's module. Cycle detection is only exercised with two classes inheriting from each other directly. An unknown parent class is never tried. Nothing shows that a fixed document parses cleanly again after a failed parse in the same directory.

The suite should pin these down, because a regression in any of them would still leave the current fault test passing.

FaultsGoToResult writes one file, bag.txt, into a fresh folder and rewrites it twice. After each rewrite it builds a new ProtocolDoc over the directory and checks that Result.Finish is false and that Result.Msg contains a location or a keyword. The cases are an unknown field class ("typeof gift present" at line 4, expecting "bag.txt,第4行" and "bag.gift"), an api field without an in/out prefix (expecting "bag.txt,第2行"), and the direct cycle "class a : b / class b : a" (expecting "循环继承").

All of these use one file that is also the first file read. The message format ties a file name to a line number. The unqualified class name is expanded with the module prefix, which is why "gift" shows up as "bag.gift". With only bag.txt, a parser that always reported the first file, or always prefixed with the first module, would still pass. The happy-path tests show why this matters: files are read in ordinal name order, so bag comes before login. An error in login.txt is therefore the case where a stale file or module name would show. I want a fact that writes TestFolder.BagDoc as bag.txt and a faulty login.txt ("class role", "int id", "typeof gift present"). It should expect "login.txt,第3行" and "login.gift", and assert that "bag.txt" does not appear in the message. In a second round it rewrites login.txt with the qualified reference "typeof bag.gift present". That should report "bag.gift" at the same line. The happy path already shows the qualified form resolves to another module: hero's weapon field has PModName "bag".

Take the example input bag.txt = BagDoc and login.txt = "class role\nint id\ntypeof gift present\n". Today no test covers this. Under the new fact, ProtocolDoc should finish with Finish false and a message naming login.txt at line 3 and the class login.gift. A message with bag.txt in it, or one without login.gift, would fail the test.

For cycles, the existing pair only shows that a class pointing at a class that points back is caught. A detector that only compares a class's parent's parent with itself would pass that but miss longer chains. I add "class a : b / class b : c / class c : a" with a trailing "int id" and expect the same "循环继承" text. I deliberately do not assert a line number here. The existing cycle case asserts none either, and where a cycle is reported depends on which class the detector starts from.

The unknown parent class is a separate path from an unknown field type. The hero test shows that a parent written without a module takes the own module's name: PModName is "login" for "role". So "class item : gift" in bag.txt should fail with "bag.gift" in the message, just as the field case does. I put this right after the field case, since it reuses the same directory and the same expectation.

There is also the claim, already in a comment, that all parse state lives in the instance. That is why a fresh ProtocolDoc is built after each rewrite. The test never checks the other direction: after the faults, writing a valid document and parsing again should succeed. I finish FaultsGoToResult by writing TestFolder.BagDoc back into bag.txt. The new ProtocolDoc should then have Finish true, with Msg as the failure message as elsewhere in the file. ModList keys should be exactly "bag" and ClassList keys exactly "bag.item". The first test shows that bag contributes only bag.item to ClassList. It also shows that nothing in bag depends on login, since the references to bag.item come from login's hero and api 1001. So a bag-only folder should parse on its own. This guards against leftover classes such as a, b and c from the cycle case leaking into a later parse. It would also catch a static registry of classes, if one ever appears.

I considered turning FaultsGoToResult into a theory with one inline document per case. That would give each fault a clean folder. But it would drop the current sequential-rewrite pattern, which is itself a check that reparsing the same directory works. I keep the sequence and add the new cases inside it. The two-file scenario goes in its own fact because it needs a second file and a different setup order.

Edge cases to respect: the message format "文件,第N行" comes from the existing assertions, so I reuse it exactly. I don't invent new message text beyond the class names and the cycle keyword that the file already relies on. Line counting includes blank lines, as the existing comment notes. My login.txt has no blank lines, so the unknown class sits plainly on line 3. In the qualified variant the typeof line is also third. The DoesNotContain check on "bag.txt" holds only if the parser stops at the first error and does not list every file it read. That is probably true, since each existing case expects a single location. It still has to be confirmed against the parser.

The header comment says the file checks errors that arrive through Result. I extend that sentence so it also mentions which file and module an error is pinned to, and it matches the new fact. No existing assertion is loosened or removed. The happy-path tests stay as they are. Nothing outside the test project changes, since only TestFolder, ProtocolDoc and their existing members are used, in the same way as elsewhere in this file.

@@ -1,7 +1,7 @@
 /*
  * Checks ProtocolDoc on the two-module sample documents: the order of modules, classes and enums,
  * the API fields, inheritance merging, the request and response class sets, and errors that arrive
- * through Result instead of as exceptions.
+ * through Result instead of as exceptions, including which file and module an error is pinned to.
  */
 using System.Linq;
 using ProtocolAnalyzer.Enum;
@@ -81,6 +81,12 @@
                 Assert.Contains("bag.txt,第4行", doc.Result.Msg);
                 Assert.Contains("bag.gift", doc.Result.Msg);
 
+                // An unknown parent class is resolved in the own module, just like a field type.
+                folder.WriteDoc("bag.txt", "class item : gift\nint id\n");
+                doc = new ProtocolDoc(dir, null, false);
+                Assert.False(doc.Result.Finish);
+                Assert.Contains("bag.gift", doc.Result.Msg);
+
                 folder.WriteDoc("bag.txt", "api 2001 get_items\nint id\n");
                 // A fresh ProtocolDoc is built after each rewrite, since all parse state lives in
                 // the instance.
@@ -94,6 +100,44 @@
                 doc = new ProtocolDoc(dir, null, false);
                 Assert.False(doc.Result.Finish);
                 Assert.Contains("循环继承", doc.Result.Msg);
+
+                // A cycle through three classes must be caught as well, not only a direct pair.
+                folder.WriteDoc("bag.txt", "class a : b\nclass b : c\nclass c : a\nint id\n");
+                doc = new ProtocolDoc(dir, null, false);
+                Assert.False(doc.Result.Finish);
+                Assert.Contains("循环继承", doc.Result.Msg);
+
+                // Once the document is fixed, a new ProtocolDoc over the same directory succeeds:
+                // nothing from the failed parses carries over.
+                folder.WriteDoc("bag.txt", TestFolder.BagDoc);
+                doc = new ProtocolDoc(dir, null, false);
+                Assert.True(doc.Result.Finish, doc.Result.Msg);
+                Assert.Equal(new[] { "bag" }, doc.ModList.Keys);
+                Assert.Equal(new[] { "bag.item" }, doc.ClassList.Keys);
+            }
+        }
+
+        [Fact]
+        public void FaultInLaterFileNamesThatFile()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // bag.txt is valid and read first; the unknown class sits in login.txt, so the
+                // message must name login.txt and resolve the bare class name in the login module.
+                folder.WriteDoc("bag.txt", TestFolder.BagDoc);
+                string dir = folder.WriteDoc("login.txt", "class role\nint id\ntypeof gift present\n");
+                ProtocolDoc doc = new ProtocolDoc(dir, null, false);
+                Assert.False(doc.Result.Finish);
+                Assert.Contains("login.txt,第3行", doc.Result.Msg);
+                Assert.Contains("login.gift", doc.Result.Msg);
+                Assert.DoesNotContain("bag.txt", doc.Result.Msg);
+
+                // A qualified name keeps the module it names, even from inside login.txt.
+                folder.WriteDoc("login.txt", "class role\nint id\ntypeof bag.gift present\n");
+                doc = new ProtocolDoc(dir, null, false);
+                Assert.False(doc.Result.Finish);
+                Assert.Contains("login.txt,第3行", doc.Result.Msg);
+                Assert.Contains("bag.gift", doc.Result.Msg);
             }
         }
     }
